When god skill 13 brings up the grave, the same frame also buffs every enemy and spawns ten claws. For each claw the code looks up the resource manager and the combat container again, reads the container's world position again and builds a new prefab path string. Each enemy costs its own buff manager lookup too. This repeated work lands in the skill's busiest frame, where a stutter is easiest to see. Please make that frame cheaper. The skill must look and play as it does today: same buffs, claw variety, positions, speeds, swings and fades.

The expensive moment of this skill is a single synchronous stretch. add_grave creates the grave, parents it, hooks its animation and then calls add_claws directly, so the buff loop over all enemies and the ten claw spawns run in the same frame as the grave. Anything repeated per enemy or per claw is paid there, all at once, right as normal speed has just resumed and the player is watching.

Looking at the claw loop, each pass calls Singleton<ResourcesManager>.GetInstance(), walks Define.UI_Root_mngr.battle_mngr.combat_mngr.transform, and builds a path by appending a random number to "Prefabs/Game/God/claw_". It then reads claw.transform.parent.position, which goes back through the engine to the parent it was just given and asks for a world position. Over ten claws that is ten lookups, ten walks, ten new path strings and ten world position reads, all for answers that do not vary within the loop apart from which of three paths is chosen. The grave has already done the same walk and the same position read a moment earlier.

The buff loop has the same shape on a smaller scale. attackActionData.targetEffect and Singleton<BuffManager>.GetInstance() are evaluated once per enemy, although the skill's effect and the manager are the same for the whole group. The buffData lookup already sits outside the loop, so moving the other two next to it follows what the method does today.

My approach is to resolve each of these once and hand the container on. add_grave takes the container transform, parents the grave to it, uses its position for the grave's offset and passes it to add_claws. That method has no access modifier, so it is private to the class and its parameter list can change safely. add_claws then keeps the resource manager for both the buff table and the claws, and reads the container's position once, just before the spawn loop. The three claw paths become a static array, so choosing one no longer creates a string.

The two claw branches stand in the way of doing this cleanly. They repeat the same placement and the same three-stage tween chain, differing only in a 50 unit shift to the right and in which of -70 and -15 comes first. I want one spawn path where the cheap reads are used, so I fold the branches into a direction flag and move the tween chain into a small helper that takes the starting height and the two targets. The helper also works on the Transform directly and no longer fetches claw.transform for every stage.

One alternative is to spread the spawns over several frames, and that would probably flatten the spike further, since creating ten objects is likely the largest cost. But it changes what the player sees, because the claws would no longer start together, and it opens a window in which the battle could be torn down between spawns. Keeping finished claws for the next cast has a similar catch: each claw is destroyed after its fade, and reuse would need its alpha reset plus a clear owner across battles. Neither fits a request that the skill look the same.

Reading the container position once is only valid if the container stays put while the claws are placed. The loop is synchronous, so tweens do not advance between passes, and nothing in the loop moves the container. add_grave does start a screen shake beforehand, which probably works over later frames. I still read the position again in add_claws, after the buffs are applied, and do not reuse the value taken for the grave, so the claws are measured from wherever the container is at that point.

Take the third claw, i = 2, with a horizontal jitter of 5, a starting height of -40 and a container at (10, 20, 0). Under the present lines the first branch gives the point (85, -40, 500), so a local position of (75, -60, 500), and a first move of (-40 + 70) / 110, about 0.27 seconds. The second branch gives (135, -40, 500), so (125, -60, 500), and (-15 + 40) / 110, about 0.23 seconds. Under the new lines x is 85, or 135 after the shift, and the subtraction is the same. The duration is the absolute distance from start to first target over 110, which is 30 or 25 over 110 again.

The ends of the height range need a look. Random.Range(-70, -15) on integers can return -70 but never -15, so a claw going down first may have a zero-length first move, while one going up first always travels at least 1 unit. The absolute distance yields 0 in exactly the same case, so that edge neither appears nor disappears.

The random draws also keep their order: path, direction, height, jitter. The path draw moves from 1 up to but not including 4, to 0 up to but not including the array length of 3, so each of the three prefabs keeps its equal chance. The swing count is still drawn when the first move completes, as today. With no enemies the buff manager is now fetched even though it is not used, which should be harmless for a singleton accessor.

A play mode test should seed the random generator, run the skill and pin down that ten claws appear under the combat container at the expected local positions, that both directions occur across seeds, and that every claw is gone after its swings and its one second fade. It should also check that each enemy gets the buff exactly once. For the cost itself, the profiler's allocation column on the grave frame is the thing to compare, since the ten path strings should no longer show up there.

@@ -13,6 +13,13 @@
 using UnityEngine.UI;
 
 public class God_Skill_13 : IAttack {
+
+    // Full paths, so that picking a claw does not build a new string for each one.
+    static readonly string[] claw_prefabs = {
+        "Prefabs/Game/God/claw_1",
+        "Prefabs/Game/God/claw_2",
+        "Prefabs/Game/God/claw_3"
+    };
 
     public override void StartAttack() {
         // DOTween runs on scaled time here, so at this scale the 0.000001 s fade below lasts about
@@ -38,10 +45,11 @@
         Audio_manager.Ins().play_se(Base_Data.god[13].effect_SE[0], 1) ;
         Define.UI_Root_mngr.battle_mngr.shake_screen(1f, 10);
         GameObject grave = Singleton<ResourcesManager>.GetInstance().CreatePrefab("Prefabs/Game/God/grave");
-        grave.transform.SetParent(Define.UI_Root_mngr.battle_mngr.combat_mngr.transform);
+        Transform container = Define.UI_Root_mngr.battle_mngr.combat_mngr.transform;
+        grave.transform.SetParent(container);
         // Subtracting the parent's world position turns the fixed point (60, 20, 750) into an
         // offset from the combat container.
-        var localPos = Common.set_v3(60, 20, 750) - grave.transform.parent.position;
+        var localPos = Common.set_v3(60, 20, 750) - container.position;
         grave.transform.localPosition = localPos;
         SkeletonAnimation grave_ani = grave.GetComponent<SkeletonAnimation>();
         grave_ani.state.Complete += delegate (Spine.AnimationState state, int trackIndex, int loopCount) {
@@ -51,49 +59,52 @@
             });
         };
         // Claws start right away, not after the grave animation ends, so both play together.
-        add_claws();
+        add_claws(container);
     }
     //利爪出现
-    void add_claws() {
+    void add_claws(Transform container) {
+        var resources = Singleton<ResourcesManager>.GetInstance();
         // Only the first buff id is used, at the skill's level, and the same buff goes on every
         // enemy.
-        BuffData buffData = Singleton<ResourcesManager>.GetInstance().buffDatas[attackActionData.buffIds[0]][attackActionData.level];
+        BuffData buffData = resources.buffDatas[attackActionData.buffIds[0]][attackActionData.level];
+        var targetEffect = attackActionData.targetEffect;
+        var buffManager = Singleton<BuffManager>.GetInstance();
         foreach (var item in Singleton<FightManager>.GetInstance().enemyGroup.fightUnits) {
-            Util.AddBuffEffects(attackActionData.targetEffect, item.headEffectGameObject.transform);
-            Singleton<BuffManager>.GetInstance().AddNewBuff(item, null, buffData);
+            Util.AddBuffEffects(targetEffect, item.headEffectGameObject.transform);
+            buffManager.AddNewBuff(item, null, buffData);
         }
+        // The container stays put while the claws are placed, so one read serves all ten.
+        Vector3 origin = container.position;
         for (int i = 0; i < 10; i++) {
-            GameObject claw = Singleton<ResourcesManager>.GetInstance().CreatePrefab("Prefabs/Game/God/claw_" + UnityEngine.Random.Range(1, 4));
-            claw.transform.SetParent(Define.UI_Root_mngr.battle_mngr.combat_mngr.transform);
+            Transform claw = resources.CreatePrefab(claw_prefabs[UnityEngine.Random.Range(0, claw_prefabs.Length)]).transform;
+            claw.SetParent(container);
             // Each claw picks one of two behaviours at random: the first moves down to -70 first,
             // the second is shifted 50 to the right and moves up to -15 first.
-            if (UnityEngine.Random.Range(0, 2) == 0) {
-                int from = UnityEngine.Random.Range(-70, -15);
-                var localPos2 = Common.set_v3(i * 40 + UnityEngine.Random.Range(-15, 15), from, 500) - claw.transform.parent.position;
-                claw.transform.localPosition = localPos2;
-                // Travel runs at 110 units per second, so from = -40 takes 30 / 110 ≈ 0.27 s. The
-                // claw then yoyos between -70 and -15 in 0.5 s halves, 4 to 6 times, and fades
-                // over 1 s.
-                claw.transform.DOLocalMoveY(-70, (from - (-70)) / 110.0f).SetEase(Ease.Linear).OnComplete(() => {
-                    claw.transform.DOLocalMoveY(-15, 0.5f).SetEase(Ease.Linear).SetLoops(UnityEngine.Random.Range(4, 7), LoopType.Yoyo).OnComplete(() => {
-                        claw.GetComponent<tk2dSprite>().DOFade(0, 1).OnComplete(() => {
-                            Util.SafeDestroy(claw, 0f);
-                        });
-                    });
-                });
+            bool down_first = UnityEngine.Random.Range(0, 2) == 0;
+            int from = UnityEngine.Random.Range(-70, -15);
+            int x = i * 40 + UnityEngine.Random.Range(-15, 15);
+            if (!down_first) {
+                x += 50;
+            }
+            claw.localPosition = Common.set_v3(x, from, 500) - origin;
+            if (down_first) {
+                move_claw(claw, from, -70, -15);
             } else {
-                int from = UnityEngine.Random.Range(-70, -15);
-                var localPos3 = Common.set_v3(i * 40 + 50 + UnityEngine.Random.Range(-15, 15), from, 500) - claw.transform.parent.position;
-                claw.transform.localPosition = localPos3;
-
-                claw.transform.DOLocalMoveY(-15, (-15 - from) / 110.0f).SetEase(Ease.Linear).OnComplete(() => {
-                    claw.transform.DOLocalMoveY(-70, 0.5f).SetEase(Ease.Linear).SetLoops(UnityEngine.Random.Range(4, 7), LoopType.Yoyo).OnComplete(() => {
-                        claw.GetComponent<tk2dSprite>().DOFade(0, 1).OnComplete(() => {
-                            Util.SafeDestroy(claw, 0f);
-                        });
-                    });
-                });
+                move_claw(claw, from, -15, -70);
             }
         }
     }
+
+    void move_claw(Transform claw, int from, int first, int second) {
+        // Travel runs at 110 units per second, so going from -40 down to -70 takes
+        // 30 / 110 ≈ 0.27 s. The claw then yoyos between first and second in 0.5 s halves,
+        // 4 to 6 times, and fades over 1 s.
+        claw.DOLocalMoveY(first, Mathf.Abs(first - from) / 110.0f).SetEase(Ease.Linear).OnComplete(() => {
+            claw.DOLocalMoveY(second, 0.5f).SetEase(Ease.Linear).SetLoops(UnityEngine.Random.Range(4, 7), LoopType.Yoyo).OnComplete(() => {
+                claw.GetComponent<tk2dSprite>().DOFade(0, 1).OnComplete(() => {
+                    Util.SafeDestroy(claw.gameObject, 0f);
+                });
+            });
+        });
+    }
 }
